The logData overload of get_stats drops a whole test from its result when even one reading carries a part index outside ld.pdata. The failed lookup is silently swallowed, so the test's valid readings are lost and the stats window just shows one test fewer. Only readings that belong to no known part should be ignored. The test's other readings should still produce its statistics.

In the logData overload, each unfiltered header builds its reading list with a single LINQ query. The query keeps readings whose part in ld.pdata is unfiltered and whose testFiltered flag is false. The query sits inside a try with an empty catch. If any reading's index is outside ld.pdata, the indexer throws partway through ToList. The catch swallows the exception and data stays as the empty list it started as. The data.Count > 0 check then skips the test, so it never reaches stat_data. One bad index, maybe from a truncated or merged log, wipes out every good reading of that test. The caller gets no sign of it.

The fix is to decide per reading instead of per test. I'll replace the query and its try/catch with a plain loop over hd.testdata. The loop skips a reading whose index is at or past the number of parts and applies the same filter as before to the rest. I count the parts once before the loop with Count(), which works whether pdata is a list or an array. Index is unsigned (the list overload puts it into a HashSet<uint>), so there is no negative case. Comparing it with an int count widens both sides to long, so the bounds check is exact. I could keep the query and add a bounds test to the Where lambda. Then the try/catch would still hide any other failure in the same silent way, and the reader could not tell which case it guards. An explicit loop states the rule plainly.

I don't want to add any new exception. The old catch also covered a null ld.pdata, which left the test out. So I take the part count as 0 when pdata is null. Every reading is then skipped, data stays empty and the test is left out, just as before. The totalPctFails denominator still counts unfiltered parts across all of ld.pdata. Any reading that reaches data points at a real unfiltered part, so that count is at least 1 whenever data is non-empty. The limit selection, fails loop and stdev code stay as they are. The summary comment on the overload says a failing index lookup is swallowed. That is no longer true, so it has to say instead that out-of-range readings are left out.

Example: a header has readings 1.0, 2.0 and 3.0 at part indices 0, 1 and 2. ld.pdata holds two unfiltered parts. Today the lookup for index 2 throws, data is empty and the test is missing from the list. With the per-reading loop, data is 1.0 and 2.0. The count is 2, the mean is 1.5, and the stdev is the square root of 0.5/1, about 0.707. totalPctFails divides fails by the 2 unfiltered parts. A header whose indices are all in range gives the same values as before, because the filter on each reading is unchanged.

A test should cover a header with one out-of-range index. It should check that the test still appears, with count and mean taken from the in-range readings. A second test should give an all-in-range header and confirm its stats match today's.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Same per-test rules as the window's version, except that filtered headers are skipped
-        /// and a failing index lookup is swallowed.
+        /// and readings whose part index lies outside ld.pdata are left out, while the test's
+        /// other readings still count.
         /// </summary>
         public List<stats> get_stats(logData ld, int limits_sel)
         {
@@ -120,17 +121,21 @@
 
                         List<float> data = new List<float>();
 
-                        try
+                        // A reading whose part index lies outside ld.pdata belongs to no known
+                        // part and is skipped; the remaining readings of the test still count.
+                        int partCount = ld.pdata != null ? ld.pdata.Count() : 0;
+
+                        foreach (testData3 part in hd.testdata)
                         {
-                            // Any exception here, such as a part index outside ld.pdata, leaves
-                            // data empty, so the test is dropped from the result.
-                            data = hd.testdata.
-                            Where(part => ld.pdata[(int)part.index].filtered == false && part.testFiltered == false)
-                            .Select(part => part.value)
-                            .ToList();
-                        }
-                        catch
-                        {
+                            if (part.index >= partCount)
+                            {
+                                continue;
+                            }
+
+                            if (ld.pdata[(int)part.index].filtered == false && part.testFiltered == false)
+                            {
+                                data.Add(part.value);
+                            }
                         }
 
                         if (data.Count > 0)
